A plugin named in the manifest can fail to appear without any explanation. A text line with too few fields, or with a blank one, is dropped silently. An entry whose assembly is missing, whose entry type is empty or which will not load just comes back as null. Whoever wrote the manifest needs to know which line was ignored and why, and which locations were searched or what else stopped an entry from loading. Blank lines and comments are not mistakes and should not be reported. Which plugins are accepted, where they are looked for and the manifest's JSON shape must stay unchanged.

The manifest code has two stages, and both lose information when something goes wrong. Parsing turns text lines into entries, and GetPluginItem turns an entry into a loaded plugin. Each stage knows exactly what stopped it at the moment it stops, and then it returns a bare false or null. By the time anyone notices a plugin is absent, the reason is gone.

In the parsing stage the cause is the contract of TryParseLine. It returns false for a blank line, for a line with fewer than three fields and for a line where one of the fields is empty. The loop in Parse only acts on true, so a typing mistake is treated exactly like an empty line. The resulting config holds an array of good entries and nothing that says others were attempted.

In the loading stage GetPluginItem tests the resolved file and EntryType in one condition and returns null for either. It returns null again when LoadByManifest says no. So three different situations look identical from outside: no file was found, the manifest has no entry type, or the assembly was there but did not load. The first is the most awkward to diagnose, because several locations are tried and none of them is mentioned afterwards.

For text, I want TryParseLine to hand back a reason next to its result, with null meaning there is nothing to complain about. That keeps the distinction between an ignorable line and a faulty one inside the method that already makes it. The alternative is for the loop to look at a rejected line again and decide whether it was a comment, but that would write the comment rules twice, and the two copies could drift apart. The method is private, so changing its signature affects only the loop.

Take four lines: "# tools", "Demo.Tool|Demo.Tool.dll|Demo.Tool.Entry", "Demo.Other|Demo.Other.dll" and "Demo.Third||Demo.Third.Entry". Today the result is a config with one entry, Demo.Tool, and no trace of the last two. Afterwards Plugins still has that one entry, and GetSkippedLines returns two records. Line 3 carries "expected 3 fields separated by '|', found 2", and line 4 carries the message that AssemblyName, AssemblyFile and EntryType must all be filled. The comment on line 1 produces no record.

Line numbers have to match what a person sees in an editor, so the counter goes up for every line read, including blank ones and comments, and starts at 1 for the first. The reader already works on the untouched text, so leading blank lines are counted as well. The stored text is the trimmed line, which is enough to recognise it without carrying stray indentation around.

I considered throwing on the first faulty line, but that would stop the healthy plugins from loading because of one bad neighbour, and it would change what Parse does for manifests that work today. Keeping the good entries and recording the bad ones gives the information without that cost. I also leave the rule about the middle field alone: a blank AssemblyFile is still refused in text. Relaxing it would be a separate decision about the format.

The config is also what JSON is deserialized into, so I have to be careful about its public properties. A new property would probably appear whenever somebody serializes the object, and it would be a name the JSON reader accepts. I therefore keep the records in a private field and expose them through a method. The same reasoning applies to the loading problem on an entry. Some serializers build objects without running initializers, so GetSkippedLines falls back to an empty array when the field is null, and the JSON path gives an empty result instead of null.

For loading, an entry remembers why its latest GetPluginItem call gave nothing, and GetLoadProblem returns that text. The value is cleared at the start of each call, so a second attempt that succeeds does not keep a stale complaint. The combined condition splits into two checks in the same order as now: the file first, then EntryType. Nothing about the returned value changes, and an entry with both faults is described by the missing file. If LoadByManifest throws, the exception travels out as it does today and no text is set.

Reporting the searched locations is where the search itself needs restructuring. The present method interleaves building a path with testing it, so listing the paths would mean a second copy of the same sequence. I would rather have one lazy sequence of candidate paths that both uses walk. ResolveAssemblyFile then returns the first one that exists, and the message lists them all. Because the sequence is an iterator, a later path is still only built once the earlier ones have failed, which is how the code behaves now. When the message is built, the search has already gone through every candidate, so composing it touches no path that was not tried.

An example is an entry with AssemblyName "Demo.Tool" and AssemblyFile "tools/Demo.Tool.dll", where no such file exists anywhere. Today the method tests that relative path under PluginsRootPath and under the base folder, then tests Demo.Tool.dll in the same two folders, and GetPluginItem returns null. With the new lines the same four paths are tested in the same order and null is returned again, but GetLoadProblem then starts with "assembly file not found, tried: " followed by those four paths separated by semicolons.

A rooted AssemblyFile needs a little care. At present it is tested directly, and if it is missing, Path.Combine hands the same rooted path back for both folders, so it is tested two more times. That is harmless for the search and I leave it as it is, but printing one path three times would look like a fault in the message. The description therefore skips a path it has already collected. The other special case is an entry with neither AssemblyFile nor AssemblyName, where there is no candidate at all, so it gets its own wording instead of an empty list.

Existing callers should see no difference unless they ask. Parse still returns the same entries in the same order, GetPluginItem still returns null in the same cases, and the additions are methods and a small record type. Whether the code that loads plugins goes on to show these texts to a user is a separate step. The remembered problem belongs to the entry object, so two threads loading the same entry at once could overwrite each other's text, but the returned plugins would not be affected.

Tests should pin down the four-line manifest above, checking both line numbers and reasons as well as the single surviving entry, and a manifest of only blank lines and comments giving no records. A JSON manifest should give an empty, non-null result. For loading, I would cover a missing relative file with its four paths in order, a missing rooted file mentioned only once, an existing file with an empty EntryType, an entry with no names at all, and a failed call followed by a successful one leaving GetLoadProblem null. It is also worth placing the same file name in both folders and checking that the one under PluginsRootPath still wins.

@@ -2,9 +2,9 @@
  * Reads a plugin manifest, given as JSON or as pipe-separated text lines, into PluginManifestItem
  * entries, following the same scheme as the module manifest but without a key field. Parse chooses
  * the format from the first non-blank character. For text, it keeps only lines with all three
- * fields filled. GetPluginItem then locates each plugin's assembly under
- * PluginManager.PluginsRootPath or the application base folder and loads it through
- * PluginItem.LoadByManifest.
+ * fields filled and records the faulty ones for GetSkippedLines. GetPluginItem then locates each
+ * plugin's assembly under PluginManager.PluginsRootPath or the application base folder and loads
+ * it through PluginItem.LoadByManifest; GetLoadProblem tells why that gave nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,23 @@
 {
     public class PluginManifestConfig
     {
+        private SkippedLine[] skippedLines;
+
         public PluginManifestItem[] Plugins { get; set; }
+
+        /// <summary>
+        /// Faulty lines of a text manifest, in file order; blank lines and comments are not listed.
+        /// Empty for a JSON manifest, never null.
+        /// </summary>
+        public SkippedLine[] GetSkippedLines()
+        {
+            // A method rather than a property, so that the JSON shape of the config stays as it is.
+            return skippedLines ?? new SkippedLine[0];
+        }
 
         /// <summary>
         /// Null or blank text gives null; text with no valid lines gives a config with an empty
-        /// Plugins array.
+        /// Plugins array. Faulty text lines are left out and kept for GetSkippedLines.
         /// </summary>
         public static PluginManifestConfig Parse(string text)
         {
@@ -37,25 +49,36 @@
             }
 
             List<PluginManifestItem> items = new List<PluginManifestItem>();
+            List<SkippedLine> skipped = new List<SkippedLine>();
             using (StringReader reader = new StringReader(text))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     PluginManifestItem item;
-                    if (TryParseLine(line, out item))
+                    string reason;
+                    if (TryParseLine(line, out item, out reason))
                     {
                         items.Add(item);
                     }
-                }
-            }
-
-            return new PluginManifestConfig { Plugins = items.ToArray() };
-        }
-
-        private static bool TryParseLine(string line, out PluginManifestItem item)
+                    else if (reason != null)
+                    {
+                        skipped.Add(new SkippedLine { LineNumber = lineNumber, Text = line.Trim(), Reason = reason });
+                    }
+                }
+            }
+
+            return new PluginManifestConfig { Plugins = items.ToArray(), skippedLines = skipped.ToArray() };
+        }
+
+        // On false, reason says what is wrong with the line; it stays null for blank lines and
+        // comments, which are not mistakes.
+        private static bool TryParseLine(string line, out PluginManifestItem item, out string reason)
         {
             item = null;
+            reason = null;
             if (string.IsNullOrWhiteSpace(line))
             {
                 return false;
@@ -72,6 +95,7 @@
             string[] parts = trimmed.Split('|');
             if (parts.Length < 3)
             {
+                reason = "expected 3 fields separated by '|', found " + parts.Length;
                 return false;
             }
 
@@ -86,6 +110,7 @@
             // than falling back to the default file name.
             if (string.IsNullOrEmpty(item.AssemblyName) || string.IsNullOrEmpty(item.AssemblyFile) || string.IsNullOrEmpty(item.EntryType))
             {
+                reason = "AssemblyName, AssemblyFile and EntryType must all be filled";
                 item = null;
                 return false;
             }
@@ -101,6 +126,17 @@
             }
 
             return value.Trim();
+        }
+
+        /// <summary>
+        /// A text manifest line that gave no entry. LineNumber starts at 1 and counts every line,
+        /// blank ones and comments included.
+        /// </summary>
+        public class SkippedLine
+        {
+            public int LineNumber { get; set; }
+            public string Text { get; set; }
+            public string Reason { get; set; }
         }
 
         public class PluginManifestItem
@@ -109,13 +145,32 @@
             public string AssemblyFile { get; set; }
             public string EntryType { get; set; }
 
+            private string loadProblem;
+
+            /// <summary>
+            /// Why the latest GetPluginItem call returned null; null when it returned a plugin or
+            /// was never made.
+            /// </summary>
+            public string GetLoadProblem()
+            {
+                return loadProblem;
+            }
+
             public PluginItem GetPluginItem()
             {
+                loadProblem = null;
                 string assemblyFile = ResolveAssemblyFile();
+                if (string.IsNullOrEmpty(assemblyFile))
+                {
+                    loadProblem = DescribeMissingAssembly();
+                    return null;
+                }
+
                 // EntryType is checked here because JSON-built items never pass through
                 // TryParseLine's validation.
-                if (string.IsNullOrEmpty(assemblyFile) || string.IsNullOrEmpty(EntryType))
-                {
+                if (string.IsNullOrEmpty(EntryType))
+                {
+                    loadProblem = "EntryType is empty";
                     return null;
                 }
 
@@ -123,6 +178,7 @@
                 // A failed load yields null instead of a half-initialised PluginItem.
                 if (!item.LoadByManifest(assemblyFile, AssemblyName, EntryType))
                 {
+                    loadProblem = "could not load " + EntryType + " from " + assemblyFile;
                     return null;
                 }
 
@@ -136,24 +192,50 @@
             /// </summary>
             private string ResolveAssemblyFile()
             {
+                foreach (string path in GetCandidatePaths())
+                {
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+
+                return null;
+            }
+
+            private string DescribeMissingAssembly()
+            {
+                List<string> tried = new List<string>();
+                foreach (string path in GetCandidatePaths())
+                {
+                    // Path.Combine returns a rooted AssemblyFile unchanged, so it can come up again.
+                    if (!tried.Contains(path))
+                    {
+                        tried.Add(path);
+                    }
+                }
+
+                if (tried.Count == 0)
+                {
+                    return "AssemblyFile and AssemblyName are both empty";
+                }
+
+                return "assembly file not found, tried: " + string.Join("; ", tried.ToArray());
+            }
+
+            // Every place the assembly may be in, in search order. Paths are built lazily, each
+            // one only after those before it have been turned down.
+            private IEnumerable<string> GetCandidatePaths()
+            {
                 if (!string.IsNullOrEmpty(AssemblyFile))
                 {
-                    if (Path.IsPathRooted(AssemblyFile) && File.Exists(AssemblyFile))
-                    {
-                        return AssemblyFile;
-                    }
-
-                    string pluginPath = Path.Combine(PluginManager.PluginsRootPath, AssemblyFile);
-                    if (File.Exists(pluginPath))
-                    {
-                        return pluginPath;
-                    }
-
-                    string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssemblyFile);
-                    if (File.Exists(basePath))
-                    {
-                        return basePath;
-                    }
+                    if (Path.IsPathRooted(AssemblyFile))
+                    {
+                        yield return AssemblyFile;
+                    }
+
+                    yield return Path.Combine(PluginManager.PluginsRootPath, AssemblyFile);
+                    yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssemblyFile);
                 }
 
                 // Reached when AssemblyFile is empty or none of its locations exist; the short
@@ -161,18 +243,12 @@
                 string shortName = GetAssemblyShortName();
                 if (string.IsNullOrEmpty(shortName))
                 {
-                    return null;
+                    yield break;
                 }
 
                 string defaultName = shortName + ".dll";
-                string defaultPath = Path.Combine(PluginManager.PluginsRootPath, defaultName);
-                if (File.Exists(defaultPath))
-                {
-                    return defaultPath;
-                }
-
-                defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultName);
-                return File.Exists(defaultPath) ? defaultPath : null;
+                yield return Path.Combine(PluginManager.PluginsRootPath, defaultName);
+                yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultName);
             }
 
             private string GetAssemblyShortName()
